The staff-member print window describes each of its three formats twice: once for the printed page and once for the Excel export. Headers, widths, alignments and source fields are typed out in both places, and so is the rule linking the format combo to a format. Adjusting a column for one output silently leaves the other behind, although users expect the same format choice to give the same columns.

Each format should be described once and serve both outputs. Printed pages and workbooks must come out exactly as they do today for every format choice, including when none is selected.

The window offers two outputs for one format choice, and today each output has its own idea of what a format is. Print_Click switches on CboFormat.SelectedIndex to pick BuildLayoutA, BuildLayoutB or BuildLayoutC, and Excel_Click switches on the same index to pick ExcelColsA, ExcelColsB or ExcelColsC. So there are six column lists for three formats, and two copies of the index rule that have to agree.

The comment in Excel_Click already admits this: each Excel column set repeats the widths and alignments of its print layout. Nothing enforces the repetition. If someone widens the phone column of the contact format from 25 to 28 in BuildLayoutC, the printed page gives it 28 parts out of 83, while ExcelColsC still writes 25. Both outputs keep working, so the drift would only show when somebody compares paper and workbook.

The cause is that a layout exists only as arguments to a Fill call. BuildLayoutA is a method that takes the table and returns a finished FlowDocument, so its columns cannot be reached without building a document. The Excel side has nothing to borrow from and must restate everything. The remedy is to make the layout a value: orientation, document size, the two font sizes and the columns, held apart from the act of printing.

ColDef is already nearly enough for both outputs. It carries a header, a ratio, a TextAlignment and an extractor from DataRow to string, and XlCol is constructed from a header, a width, a horizontal alignment and a function over the row. Only the alignment type differs. So I keep ColDef as the source, put a small LayoutDef record around it, and derive the workbook columns from that.

Going the other way, with XlCol as the master and the print columns derived from it, looks weaker. ColDef has an AllowExpand flag that the XlCol calls have no counterpart for, and the page orientation and fonts would still need a home. It would also tie the print path to a type belonging to the export service. Merely adding a comment asking people to keep the lists in step is what the code effectively does now, and that is the weakness.

LayoutDef can end in a params array of ColDef, just as the Fill call receives its columns today. That lets each format keep its column entries exactly as they stand; only the opening line changes from a builder method to a static readonly LayoutDef. I like that for a change meant to preserve output, because the print definitions themselves are not retyped. The extractors take their row as an argument and capture no window state, so sharing them through static fields is safe.

One type detail matters. ColDef declares Ratio as double, while every XlCol call passes a whole-number literal for the width. A literal such as 7 fits either an int or a double parameter, but a double variable does not fit an int one. I have not confirmed which type XlCol declares, so I make Ratio an int: it converts implicitly in both cases. The ratios in view are whole numbers, and an int also widens to double for the width arithmetic of the printed page. NewDoc receives 12 and 9 as its second argument, and DocSize is an int for the same reason.

The index rule moves into one method, SelectedLayout. Index 1 gives the second layout, index 2 the third, and everything else the first, which covers both index 0 and the -1 of an empty selection. Both handlers call it at the point where they read the combo today, after the query has returned and the empty-result check has passed. A user who changes the combo while the query runs therefore gets the same result as now.

Take index 2 as a first example. Today printing runs BuildLayoutC with NewDoc(false, 12), fonts 11 and 7, and columns of 30, 25 and 25; exporting uses ExcelColsC with widths 30, 25 and 25, aligned left, centre, centre. Under the new code both handlers get LayoutC. BuildDocument passes the same false, 12, 11 and 7 to the same calls, and ExcelCols yields three columns with the same headers, widths and alignments, reading dname, dtel and dhtel in that order.

As a second example, with nothing selected the index is -1, and today both switches fall to their default arm: layout A for print and ExcelColsA for the workbook. SelectedLayout returns LayoutA in that case. Its first columns are the number at 7, right aligned, and the name at 18, left aligned, and the alignment mapping turns those into the ClosedXML values Right and Left that ExcelColsA spells out. The workbook's number column thus keeps its width of 7.

Before dropping the Excel lists I have to be sure they are true duplicates, since any difference would become a visible change. The totals support it: the widths in ExcelColsA add up to 105 and those in ExcelColsB to 147, the sums the comments give for the print ratios. Equal sums do not prove equal columns, so headers, alignments and fields still need comparing entry by entry, down to the two spaces inside the address header. The contact format matches on all of them.

The alignment mapping needs three outcomes: right, centre, and left for anything else. If someone later gives a column a justified alignment, the workbook falls back to left, which is reasonable for a spreadsheet. Each workbook column wraps its extractor in a lambda, and the ColDef it captures is declared inside the loop body, so every column keeps its own definition and they do not all end up reading the last one.

BuildDocument keeps the title, the date line and the row count together, where they were previously repeated in three builder methods. It still goes through Fill, so the repeating header fields are set before PrintPreviewWindow is constructed. The comment above that constructor speaks of the switch having run Fill, and it has to name BuildDocument instead. Callers are untouched: DamPage creates the window with an object initializer that sets Owner, and the public constructor does not change.

A test should pin the derived columns for all three layouts: count, order, header, width, alignment, and the text extracted from a sample row with distinct values in each field. The distinct values matter, because a swap of dtel and dhtel would otherwise pass. It should also cover the selection rule for -1, 0, 1 and 2. For print, opening the preview in each format and comparing orientation, columns and header with the present output is probably the practical check, as the page itself is built from WPF objects.

@@ -96,18 +96,10 @@
 
             if (dt.Rows.Count == 0) { MessageBox.Show("해당되는 자료가 없습니다.", "인쇄", MessageBoxButton.OK, MessageBoxImage.Information); return; }
 
-            int fmt = CboFormat.SelectedIndex;
-            // Index 1 picks layout B and index 2 picks layout C. Index 0, or -1 when nothing is
-            // selected, falls back to A.
-            FlowDocument doc = fmt switch
-            {
-                1 => BuildLayoutB(dt),
-                2 => BuildLayoutC(dt),
-                _ => BuildLayoutA(dt),
-            };
-
-            // The two header fields are read after the switch above has run Fill, so they describe
-            // this document.
+            FlowDocument doc = BuildDocument(SelectedLayout(), dt);
+
+            // The two header fields are read after BuildDocument above has run Fill, so they
+            // describe this document.
             new PrintPreviewWindow(doc, "담당자 인쇄자료", null, $"총 {dt.Rows.Count}건", _repeatHeader, _repeatHeaderOffset) { Owner = this }.ShowDialog();
         }
 
@@ -115,7 +107,7 @@
         /// Portrait layout with a base font of 11 that may shrink to 7. The ratios sum to 105, so
         /// the number column gets 7/105 of the usable width.
         /// </summary>
-        private FlowDocument BuildLayoutA(DataTable dt) => Fill(ReportService.NewDoc(false, 12), dt, false, "담 당 자 등 록 대 장", $"{DateTime.Now:yyyy-MM-dd}  출력", $"총 {dt.Rows.Count}건", 11, 7,
+        private static readonly LayoutDef LayoutA = new LayoutDef(false, 12, 11, 7,
             new ColDef("번호", 7, TextAlignment.Right,    r => Calriren.CalrirenNull(r["dam"])),
             new ColDef("이름", 18, TextAlignment.Left,     r => Calriren.CalrirenNull(r["dname"]), AllowExpand: true),
             new ColDef("주민번호", 18, TextAlignment.Center, r => Calriren.CalrirenNull(r["djumu"])),
@@ -127,7 +119,7 @@
         /// Landscape layout with smaller fonts, 9 down to 6, to fit eight columns whose ratios sum
         /// to 147.
         /// </summary>
-        private FlowDocument BuildLayoutB(DataTable dt) => Fill(ReportService.NewDoc(true, 9), dt, true, "담 당 자 등 록 대 장", $"{DateTime.Now:yyyy-MM-dd}  출력", $"총 {dt.Rows.Count}건", 9, 6,
+        private static readonly LayoutDef LayoutB = new LayoutDef(true, 9, 9, 6,
             new ColDef("번호", 6, TextAlignment.Right,    r => Calriren.CalrirenNull(r["dam"])),
             new ColDef("이름", 18, TextAlignment.Left,     r => Calriren.CalrirenNull(r["dname"]), AllowExpand: true),
             new ColDef("주민번호", 18, TextAlignment.Center, r => Calriren.CalrirenNull(r["djumu"])),
@@ -140,7 +132,7 @@
         /// <summary>
         /// Three columns in a 30:25:25 split, so the name column takes 30/80 of the width.
         /// </summary>
-        private FlowDocument BuildLayoutC(DataTable dt) => Fill(ReportService.NewDoc(false, 12), dt, false, "담 당 자 등 록 대 장", $"{DateTime.Now:yyyy-MM-dd}  출력", $"총 {dt.Rows.Count}건", 11, 7,
+        private static readonly LayoutDef LayoutC = new LayoutDef(false, 12, 11, 7,
             new ColDef("이름", 30, TextAlignment.Left,    r => Calriren.CalrirenNull(r["dname"]), AllowExpand: true),
             new ColDef("전화번호", 25, TextAlignment.Center, r => Calriren.CalrirenNull(r["dtel"])),
             new ColDef("핸드폰", 25, TextAlignment.Center, r => Calriren.CalrirenNull(r["dhtel"])));
@@ -148,7 +140,31 @@
         // ============================================================
         //  공통 문서 빌더 (담당자)
         // ============================================================
-        private record ColDef(string Header, double Ratio, TextAlignment Align, Func<DataRow, string> Extractor, bool AllowExpand = false);
+        // Ratio is the column's share of the printed width and also its width in the workbook.
+        private record ColDef(string Header, int Ratio, TextAlignment Align, Func<DataRow, string> Extractor, bool AllowExpand = false);
+
+        /// <summary>
+        /// One format of the combo, used by both print and Excel. DocSize is the second argument
+        /// of ReportService.NewDoc; the page settings and fonts apply to printing only.
+        /// </summary>
+        private record LayoutDef(bool Landscape, int DocSize, double BaseFont, double MinFont, params ColDef[] Cols);
+
+        /// <summary>
+        /// Index 1 picks layout B and index 2 picks layout C. Index 0, or -1 when nothing is
+        /// selected, falls back to A.
+        /// </summary>
+        private LayoutDef SelectedLayout() => CboFormat.SelectedIndex switch
+        {
+            1 => LayoutB,
+            2 => LayoutC,
+            _ => LayoutA,
+        };
+
+        /// <summary>Builds the printable document for a layout, including title and row count.</summary>
+        private FlowDocument BuildDocument(LayoutDef layout, DataTable dt) =>
+            Fill(ReportService.NewDoc(layout.Landscape, layout.DocSize), dt, layout.Landscape,
+                "담 당 자 등 록 대 장", $"{DateTime.Now:yyyy-MM-dd}  출력", $"총 {dt.Rows.Count}건",
+                layout.BaseFont, layout.MinFont, layout.Cols);
 
         /// <summary>
         /// Written by Fill and read by Print_Click. Each build overwrites them, so they always
@@ -225,10 +241,8 @@
             catch (Exception ex) { MessageBox.Show("자료 조회 실패: " + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error); return; }
             if (dt.Rows.Count == 0) { MessageBox.Show("해당되는 자료가 없습니다.", "엑셀 출력", MessageBoxButton.OK, MessageBoxImage.Information); return; }
 
-            int fmt = CboFormat.SelectedIndex;
-            // Uses the same index rule as printing. Each Excel column set repeats the widths and
-            // alignments of its print layout.
-            var cols = fmt switch { 1 => ExcelColsB(), 2 => ExcelColsC(), _ => ExcelColsA() };
+            // Derived from the layout that printing would use, so both outputs have the same columns.
+            var cols = ExcelCols(SelectedLayout());
 
             // The default name carries a timestamp to the second, so exports made in different
             // seconds get distinct names.
@@ -248,40 +262,28 @@
         }
 
         // ---------- 담당자 엑셀 컬럼 정의 ----------
-        private static ExcelExportService.XlCol[] ExcelColsA() => new[]
-        {
-            new ExcelExportService.XlCol("번호",    7, XLAlignmentHorizontalValues.Right, r => Calriren.CalrirenNull(r["dam"])),
-            new ExcelExportService.XlCol("이름",    18, XLAlignmentHorizontalValues.Left, r => Calriren.CalrirenNull(r["dname"])),
-            new ExcelExportService.XlCol("주민번호", 18, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["djumu"])),
-            new ExcelExportService.XlCol("전화번호", 16, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["dtel"])),
-            new ExcelExportService.XlCol("핸드폰",      16, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["dhtel"])),
-            new ExcelExportService.XlCol("주  소",       30, XLAlignmentHorizontalValues.Left, r => Calriren.CalrirenNull(r["djuso"])),
-        };
-
-        /// <summary>
-        /// Eight columns matching the landscape print layout, including the two extra text fields
-        /// dupn and dbg.
-        /// </summary>
-        private static ExcelExportService.XlCol[] ExcelColsB() => new[]
-        {
-            new ExcelExportService.XlCol("번호",    6, XLAlignmentHorizontalValues.Right, r => Calriren.CalrirenNull(r["dam"])),
-            new ExcelExportService.XlCol("이름",    18, XLAlignmentHorizontalValues.Left, r => Calriren.CalrirenNull(r["dname"])),
-            new ExcelExportService.XlCol("주민번호", 18, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["djumu"])),
-            new ExcelExportService.XlCol("전화",     18, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["dtel"])),
-            new ExcelExportService.XlCol("핸드폰",    18, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["dhtel"])),
-            new ExcelExportService.XlCol("주  소",    35, XLAlignmentHorizontalValues.Left, r => Calriren.CalrirenNull(r["djuso"])),
-            new ExcelExportService.XlCol("기타",     14, XLAlignmentHorizontalValues.Left, r => Calriren.CalrirenNull(r["dupn"])),
-            new ExcelExportService.XlCol("비고",     20, XLAlignmentHorizontalValues.Left, r => Calriren.CalrirenNull(r["dbg"])),
-        };
-
-        /// <summary>
-        /// The contact-only set: name and the two phone columns, with no number column.
-        /// </summary>
-        private static ExcelExportService.XlCol[] ExcelColsC() => new[]
-        {
-            new ExcelExportService.XlCol("이름",    30, XLAlignmentHorizontalValues.Left, r => Calriren.CalrirenNull(r["dname"])),
-            new ExcelExportService.XlCol("전화번호", 25, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["dtel"])),
-            new ExcelExportService.XlCol("핸드폰",     25, XLAlignmentHorizontalValues.Center, r => Calriren.CalrirenNull(r["dhtel"])),
+        /// <summary>
+        /// Turns a layout into workbook columns, one per ColDef and in the same order. The ratio
+        /// is used as the column width as it stands, so a ratio of 18 gives a width of 18.
+        /// </summary>
+        private static ExcelExportService.XlCol[] ExcelCols(LayoutDef layout)
+        {
+            var cols = new ExcelExportService.XlCol[layout.Cols.Length];
+            for (int j = 0; j < cols.Length; j++)
+            {
+                // Declared inside the loop so that each lambda keeps its own column.
+                var c = layout.Cols[j];
+                cols[j] = new ExcelExportService.XlCol(c.Header, c.Ratio, ToXlAlign(c.Align), r => c.Extractor(r));
+            }
+            return cols;
+        }
+
+        /// <summary>Cell alignment for a print alignment; anything but right or center is left.</summary>
+        private static XLAlignmentHorizontalValues ToXlAlign(TextAlignment align) => align switch
+        {
+            TextAlignment.Right => XLAlignmentHorizontalValues.Right,
+            TextAlignment.Center => XLAlignmentHorizontalValues.Center,
+            _ => XLAlignmentHorizontalValues.Left,
         };
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
